Deleting validations for a campaign resets one set of answers locally but tells Online about a different set. The rights check and the list of answer ids both cover only the accepted answers of the model and cutoff date. The local reset, however, clears every answer of those campaigns, and it runs only after the checking transactions have committed. Answers that are not accepted lose their validation locally without Online being told. The reset should cover exactly the answers that were checked and reported to Online, and it should run inside the same transaction as the check.

Today Execute opens a transaction on both connections and parses the model and date. It checks rights and builds a FilteredAnswers with a values filter and a validation filter. It then asks GetAnswerDatas for the answers with FilterStatus.Accepted. If NoValueExcluded is false the request is refused. Otherwise both transactions commit, and only after that does a single UPDATE run on vCalDB. That UPDATE resets status, comment, time and validator for every QANS_ID that joins through the sent-question and sent-campaign tables to the model id and the cutoff date. The inline comment says this plainly: every answer of that model and date is reset whatever its accepted status. Finally the non-zero AId values of the accepted list go to MigrationRequest.MigrationDeleteValidation.

Those two sets are not the same. The answers checked and reported to Online are the accepted ones. The answers reset locally are all of them. Take a campaign with answers 11 and 12 accepted and answer 13 not accepted, and suppose 11 and 13 carry a validation. The UPDATE clears 11, 12 and 13, but Online receives only [11, 12]. Answer 13 loses its validation here while Online keeps it. The rights check never looked at 13 either, because the FilteredAnswers list it relies on was built from accepted answers only.

Timing is the second weakness. The UPDATE is issued after CommitTransaction on both connections, so the check and the write are not one unit. Between the commit and the UPDATE another client can add or change answers in the campaign. The reset then touches rows the check never saw. A single autocommitted statement is atomic on its own, but the decision it acts on has already been released.

The third issue is smaller. The UPDATE binds vCommandParams.DateArrete.Date, while GetAnswerDatas receives vCommandParams.DateArrete as parsed. Suppose the parameter text carries a time, such as a date followed by 14:00. The answer query gets that time and the UPDATE gets midnight, so the two selections are built from different values.

I want the reset driven by the same ids that go to Online. I collect the distinct non-zero AId values from vList once, keeping first-seen order. I reset exactly those rows with the transaction on vCalDB still open, then commit both connections and pass the same id list to MigrationDeleteValidation. The local reset, the rights check and the Online notification then agree on one set of answers. The date question goes away too, because the UPDATE no longer selects by campaign date at all. It selects by the ids that GetAnswerDatas returned for the date it was given.

The code suggests another option: keep the join-based UPDATE and instead widen the Online list to every answer of the campaign. That would need a read of all answer ids through the same join, and the file never runs a reading query of its own on vCalDB, so I would be guessing at the reader API. It would also keep resetting answers that the rights check never covered. Restricting the write to the checked ids is the direction that keeps the check meaningful, and it needs only CreateCommand and ExecuteNonQuery, which the file already uses. It does change behaviour on purpose: validations on answers that are not accepted now stay in place, locally as well as on Online.

A list of ids in one IN clause can grow with the campaign, and some engines cap the size of an IN list. So the reset runs in batches of a fixed size, held in a class constant of 500 ids per statement. With 1203 ids this gives three UPDATE statements covering 500, 500 and 203 ids, all inside the same transaction. The ids are longs written straight into the SQL. The model id was already written that way, and I format them with the invariant culture so no culture-specific formatting can end up in the statement. That means importing System.Globalization. HashSet and List come from System.Collections.Generic, which is already imported.

The reset lives in its own method, ResetValidations, taking the DB and the id list. This keeps Execute readable and keeps the statement text in one place. The id collection stays inline in Execute. The element type of vList is whatever GetAnswerDatas returns, and the file only ever touches its AId, so a loop over var avoids naming that type. The loop replaces the Aggregate call. It also drops duplicate ids, which the Aggregate did not do. If the list ever holds the same answer twice, Online now receives it once and the IN list does not repeat it.

The UPDATE now runs on vCalDB before CommitTransaction. The answers were read through that same connection by FilteredAnswers, so the command probably enlists in the open transaction the same way. That is worth confirming in the DB wrapper. If the UPDATE throws, the commits are skipped. The finally block still calls DisconnectBoth, which probably rolls back whatever is pending, and the Online call is never reached. Today a failing UPDATE leaves the commits done and skips Online too, so the failure path toward Online is unchanged. The only difference is that the local transaction now never commits.

An empty id list gives no batch, so no UPDATE is issued. MigrationDeleteValidation is still called with an empty array, exactly as the old Aggregate produced when every AId was zero or the list was empty. I keep that call unconditional to leave the Online side's behaviour alone. An AId of zero is still skipped, as before. Such entries would not have matched a QANS row through the old join either.

Several comments need mending because they would become false. The header says one UPDATE clears every answer in the matching campaigns after both transactions commit. The comment on SortByKV says the list matters only for the final call, and it now also drives the reset. The comment on the transactions explains why they open before parsing, and it should add that they stay open until the reset is done. The two comments tied to the old UPDATE, about the bound date and about resetting whatever the accepted status, go away with that statement. The "Sur Online" comment stays. The return value "OK", the exceptions, the refresh tab and the command bit are unchanged, so the TCP client sees the same reply.

A test should pin down the first example. With 11 and 12 accepted and 13 not accepted, 11 and 13 validated, the reset clears 11 and 12, leaves 13's status, comment, time and validator untouched, and sends [11, 12] to Online. A second case should use more than 500 ids and check that every one is reset, which exercises the batch boundary. A third should force NoValueExcluded to false and check that nothing is reset and nothing is sent. A fourth should feed a list with a repeated AId and check that the Online array holds it once.

@@ -1,13 +1,14 @@
 /*
- * Resets validation status to None for every answer of one model and cutoff date. Execute parses
- * the model id and date, checks rights, and uses FilteredAnswers with a values filter and a
+ * Resets validation status to None for the accepted answers of one model and cutoff date. Execute
+ * parses the model id and date, checks rights, and uses FilteredAnswers with a values filter and a
  * validation filter to collect accepted answers. If the filters excluded any value, the request is
- * refused. After both transactions commit, one UPDATE clears status, comment, time and validator
- * for all answers in the matching campaigns. The non-zero answer ids gathered earlier are then
- * passed to MigrationRequest.MigrationDeleteValidation.
+ * refused. Otherwise the distinct non-zero answer ids are reset in batches (status, comment, time
+ * and validator) inside the open transaction, which then commits, and the same ids are passed to
+ * MigrationRequest.MigrationDeleteValidation, so the local reset and Online cover the same answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Soldebex.GT.Database;
 
@@ -20,6 +21,10 @@
 {
     class GtCommandDeleteValidationsForCamp : GtCommand
     {
+        // Maximum number of answer ids written into one IN list, so that a large campaign never
+        // produces a single statement above the IN list limit of some database engines.
+        const int RESET_BATCH_SIZE = 500;
+
         class CmdParams
         {
             public Modele Model;
@@ -55,6 +60,26 @@
             return vCmdParams;
         }
 
+        /// <summary>
+        /// Clears status, comment, time and validator of the given answers, RESET_BATCH_SIZE ids per
+        /// statement. The commands run on ADB, inside whatever transaction is open on it. An empty
+        /// list issues no statement.
+        /// </summary>
+        void ResetValidations(DB ADB, List<long> AAnswerIds)
+        {
+            for (int vStart = 0; vStart < AAnswerIds.Count; vStart += RESET_BATCH_SIZE)
+            {
+                var vBatch = AAnswerIds.GetRange(vStart, Math.Min(RESET_BATCH_SIZE, AAnswerIds.Count - vStart));
+                string vIdList = string.Join(",", vBatch.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+                using (var vCmd = ADB.CreateCommand(string.Format("UPDATE {0} SET QANS_VALIDATIONSTATUS = {1}, QANS_VALIDATIONCOMMENT = null, QANS_VALIDATIONTIME = null, QANS_VALIDATOR = null WHERE QANS_ID IN ({2})",
+                                                                 ADB.GTTableName(GTDBConsts.GTTable.Answer), (int)AnswerValidationStatus.None, /*_{0/1}*/vIdList)))
+                {
+                    vCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         public override int GetCommandBit()
         {
             return GtCommandConsts.BIT_VALIDATION;
@@ -73,7 +98,8 @@
             try
             {
                 // The transactions open before parsing because ParseParams loads the model through
-                // the first connection.
+                // the first connection. They stay open until the validations are reset, so the
+                // check and the reset act on the same state.
                 vCalDB.BeginTransaction();
                 vCliDB.BeginTransaction();
 
@@ -88,8 +114,8 @@
                 FilteredAnswers vFilteredAnswers = new FilteredAnswers(Session, vCalDB, vCliDB, vCommandParams.Model);
                 vFilteredAnswers.AddFilterHash(FilteredAnswers.FilterHashType.Values, GetCommandBit());
                 vFilteredAnswers.AddFilterHash(FilteredAnswers.FilterHashType.Validation, GtCommandConsts.BIT_VALIDATION); // Filtre "Synthèse : Validation par items" pour validations
-                // Later on, this list is used only for its answer ids, so its order after SortByKV
-                // does not affect the final call.
+                // Later on, this list is used only for its answer ids, which drive both the local
+                // reset and the Online call, so its order after SortByKV does not affect the result.
                 var vList = vFilteredAnswers.GetAnswerDatas(vCommandParams.DateArrete, FilteredAnswers.FilterStatus.Accepted, false, false, true, false);
                 
                 
@@ -102,24 +128,26 @@
                     throw new EGtCommandNotAllItemsRights("You must have validation rights on all answers in this campaign.");
                 }
 
+                // Only the answers gathered above are reset: these are the ones the rights check
+                // covered and the ones Online is told about. Ids of zero are skipped and each id is
+                // kept once, in the order it first appears.
+                var vAnswerIds = new List<long>();
+                var vSeenIds = new HashSet<long>();
+                foreach (var vAnswer in vList)
+                {
+                    if (vAnswer.AId != 0 && vSeenIds.Add(vAnswer.AId))
+                    {
+                        vAnswerIds.Add(vAnswer.AId);
+                    }
+                }
+
+                ResetValidations(vCalDB, vAnswerIds);
+
                 vCalDB.CommitTransaction();
                 vCliDB.CommitTransaction();
 
-                // The date is bound as a parameter with its time removed, while the model id is
-                // written directly into the SQL.
-                string vCpDateArrete = vCalDB.SQLMakeParam("CSNT_DATEARRETE");
-
-                // The subquery matches answers through the sent-question and sent-campaign joins,
-                // so every answer of that model and date is reset whatever its accepted status.
-                using (var vCmd = vCalDB.CreateCommand(string.Format("UPDATE {0} SET QANS_VALIDATIONSTATUS = {1}, QANS_VALIDATIONCOMMENT = null, QANS_VALIDATIONTIME = null, QANS_VALIDATOR = null WHERE QANS_ID IN (SELECT A.QANS_ID FROM {0} A INNER JOIN {2} Q ON Q.QSNT_ID = A.QSNT_ID INNER JOIN {3} C ON C.CSNT_ID = Q.CSNT_ID WHERE C.MDL_ID = {4} AND C.CSNT_DATEARRETE = {5})",
-                                                                        vCalDB.GTTableName(GTDBConsts.GTTable.Answer), (int)AnswerValidationStatus.None, /*_{0/1}*/vCalDB.GTTableName(GTDBConsts.GTTable.QstSent), /*_{2}*/vCalDB.GTTableName(GTDBConsts.GTTable.CampagneSent), vCommandParams.Model.Id, /*_{3/4/5}*/vCpDateArrete)))
-                {
-                    vCmd.AddParameter(vCpDateArrete, vCommandParams.DateArrete.Date);
-                    vCmd.ExecuteNonQuery();
-                }
-
                 // Sur Online - suppression validations
-                MigrationRequest.MigrationDeleteValidation(vList.Aggregate(new List<long>(), (acc, answer) => { if(answer.AId==0) { return acc; } acc.Add(answer.AId); return acc; }).ToArray(), null);
+                MigrationRequest.MigrationDeleteValidation(vAnswerIds.ToArray(), null);
 
                 return "OK";
             }
